Saving a batch of equipment readings with CreateMany has three problems. A sync batch runs one lookup query per reading. Any other batch loads every stored row of its equipments from the earliest reading onward, so one backdated reading pulls in all later history. Two new readings with the same date, number and equipment in one batch become two rows. We want lookups that stay proportionate to the batch, and one row per key, with the last reading winning and the earlier ones carrying that row's PK. An empty batch should return null whether or not it comes from sync. Restore must stay as it is.

CreateMany has two ways of finding the stored row for a reading, and both scale badly. With isFromSync set, each reading gets its own FirstOrDefault query against the table. Otherwise one query preloads candidates into curOldRecords, and each reading is then searched for in that list. The first way costs a round trip per reading. The second costs memory and a linear scan per reading.

The preload is worse than it first looks, because it only has a lower bound. It takes the earliest ReadingDate of the batch and loads every row of the involved equipments from that date onward. Suppose a batch holds one reading from two years ago and forty from today. It then loads two years of history for all of those equipments, although only two narrow stretches of dates can contain a match.

The duplicate problem comes from what both lookups compare against, which is stored rows only. If a batch holds reading A and then reading B with the same ReadingDate, ReadingNumber and EquipmentID, and nothing is stored yet, cmpObj is null for both. Both are marked Added, and SaveChanges writes two rows for one key. If a row is already stored, the code does the sensible thing: B finds A in Local, A is detached, and B overwrites the row. So last-wins is already the rule for updates, and the insert path simply misses it.

That gap also affects later batches. Once two rows share a key, the next batch with that key matches whichever of them FirstOrDefault returns and updates only that one, while the other keeps its old values. I want to stop the second row from being created. Cleaning up duplicates that may already be stored is a separate job, and I leave them alone.

My approach is to decide the winner before anything touches the context. The batch is grouped by the three key fields, and the last reading of each group is the one written. The same grouping on the loaded rows gives a dictionary from key to stored row, so a match is a single lookup. An anonymous type works well as the key, because its equality compares the three values and I do not need a separate comparer. It also treats two missing reading numbers as equal, so two unnumbered readings for one equipment at one moment count as the same reading.

For loading, the obvious step would be to give sync the same single preload and add an upper bound. That fixes a compact batch but not a sparse one, since a range from the earliest to the latest date still covers everything between. A sync after a long gap is probably just such a batch, and that may be why sync uses single queries today. I would rather sort the readings by date and cut them into slices, each with its own query limited to its own equipments and its own first and last date.

A slice closes in two cases: when it holds 500 readings, or when the next reading is dated more than 31 days after the slice's first one. Every slice holds at least one reading, so the number of queries never exceeds the number of readings, which is what sync pays today. A batch that is not from sync can now take several queries where it took one. I accept that, because each of them reads a bounded stretch of dates instead of an open-ended one.

Take a sync batch of 300 readings that all fall within one week. Today that means 300 queries, and with slices it means one. Now take a normal batch for one equipment dated 1 January, 2 January and 15 March of the same year. Today one query loads every row of that equipment from 1 January on, including everything after 15 March. With slices, the first covers 1 to 2 January and the second covers only the exact moment of the March reading, because 15 March is more than 31 days after 1 January.

For the duplicate case, suppose A and B share a key, B comes later, and the table has no such row. Today both are inserted and end up with separate PKs. After the change only B is added, and once SaveChanges succeeds A receives B's PK. Copying it matters because the method returns the batch it was given, so a caller still holds A. In the update case A already gets the stored PK today, so afterwards both paths leave the earlier reading pointing at the real row.

Slicing must not decide which reading wins. The slices are ordered by date, but they are only used to load rows, and the grouping runs over the batch in its original order. Within a group the dates are equal anyway, so only the position in the batch can break the tie. Two slices can meet on the same date and load the same row twice, which is why the dictionary keeps the first row per key; inserting keys naively would throw on the repeat.

With one reading per key reaching the context, the search through Local and the detaching become unnecessary. The stored rows are still read with AsNoTracking, so the reading marked Modified is the only object the loop attaches for that PK. ColorCodeBlob is still serialized for every reading in the batch, including those that give way, because callers get all of them back and may read the blob.

One shift needs a check. Sync lets the database compare ReadingNumber today, and it will compare in memory the way the other batches already do. For a number the two should agree; for text under a case-insensitive collation they could differ. The column is probably numeric, but I would confirm its type first. The isFromSync parameter no longer selects anything. It stays because the method is used through IEquipmentReadingManagementDAL, including from EquipmentReadingObjectBL and FormulaEngineIntegrationObjectBL, and its comment has to say so.

An empty batch changes slightly. Outside sync, First on an empty sequence throws before anything is saved. With slices there is nothing to load, SaveChanges writes nothing, and the method returns null, as an empty sync batch does now. I think one answer for both is easier on callers than an exception that depends on a flag. The restore branch returns before any of this, so its bulk insert keeps duplicates and blobs exactly as given.

Tests should pin the behaviour, not the slice sizes alone. Two new readings with one key must leave one row with the second reading's values, and both objects must carry its PK. The same pair against a stored row must update that row without adding another. Both cases should run with isFromSync on and off. A batch with dates months apart should still match stored rows at each end, and a reading exactly 31 days after the first should share its slice. An empty batch should return null either way.

@@ -2,8 +2,9 @@
  * Stores and reads equipment readings in the EquipmentReading table, and each method opens and
  * disposes its own mainEntities context. CreateMany is the upsert path. A restore bulk-inserts the
  * batch as given. Any other batch has each reading matched to a stored row on ReadingDate,
- * ReadingNumber and EquipmentID: the candidate rows are preloaded in one query for normal batches
- * and looked up one by one for sync. The batch is then written by a single SaveChanges. GetMany
+ * ReadingNumber and EquipmentID: the candidate rows are preloaded in slices of the batch ordered
+ * by date, one query per slice. Readings of one batch that share those three values end up as one
+ * row, the last of them winning. The batch is then written by a single SaveChanges. GetMany
  * uses the shared ReadingFilters result when there is one, and otherwise builds a query from the
  * RequestContext filters.
  */
@@ -22,6 +23,14 @@
 {
     public class EquipmentReadingObjectDAL : IEquipmentReadingManagementDAL
     {
+        // The most readings of a batch that one candidate query covers. It also limits how many
+        // equipment IDs the query can name.
+        private const int MaxSliceReadings = 500;
+
+        // The longest stretch of dates that one candidate query covers, so that a batch with
+        // readings far apart does not load all the rows stored between them.
+        private static readonly TimeSpan MaxSliceSpan = TimeSpan.FromDays(31);
+
         /// <summary>
         /// UpdateMany does no matching of its own; the whole batch goes to DataUtils.BulkUpdate for
         /// the EquipmentReading table.
@@ -31,6 +40,20 @@
             DataUtils.BulkUpdate<EquipmentReading>(objs, "EquipmentReading");
         }
 
+        /// <summary>
+        /// Inserts or updates a batch, with ReadingDate, ReadingNumber and EquipmentID as the key.
+        /// Each key of the batch is written once: the last reading with that key is stored, and the
+        /// earlier ones only receive the PK of its row. Returns the batch as passed in, or null when
+        /// nothing was written.
+        /// </summary>
+        /// <param name="objs">The readings to store, in the order in which they replace each other.</param>
+        /// <param name="isFromRestore">
+        /// Bulk-inserts the batch as given, without matching and without merging equal keys.
+        /// </param>
+        /// <param name="isFromSync">
+        /// Makes no difference to the result. Sync batches are matched like all others, and the
+        /// parameter remains for the callers that pass it.
+        /// </param>
         public IEnumerable<EquipmentReading> CreateMany(IEnumerable<EquipmentReading> objs, bool isFromRestore = false, bool isFromSync = false)
         {
             IEnumerable<EquipmentReading> reVal = null;
@@ -45,41 +68,43 @@
                     return reVal;
                 }
 
-                // Stays empty for sync, where each reading is looked up by its own query instead.
+                List<EquipmentReading> batch = objs.ToList();
+
+                // The slices only decide how stored rows are loaded. Which reading wins is decided
+                // below, in the order of the batch.
                 List<EquipmentReading> curOldRecords = new List<EquipmentReading>();
-                if (!isFromSync)
-                {
-                    // Existing rows are preloaded for every equipment ID of the batch, from the
-                    // earliest reading's date onward. An empty batch throws here.
-                    var minEntity = objs.OrderBy(x => x.ReadingDate).First();
-                    DateTime beginDate = minEntity.ReadingDate;
-                    // For example, readings for two equipments dated the 3rd and the 5th load
-                    // every stored row of both equipments dated on or after the 3rd.
-                    var eqIDs = objs.Select(x => x.EquipmentID).Distinct().ToList();
-                    curOldRecords = db.EquipmentReading.AsNoTracking().Where(x => eqIDs.Contains(x.EquipmentID) && x.ReadingDate.CompareTo(beginDate) >= 0).ToList();
-                }
-
-                foreach (var curObj in objs)
-                {
-                    var appEntry = curObj;
+                foreach (var slice in SliceByDate(batch))
+                {
+                    curOldRecords.AddRange(LoadStoredCandidates(db, slice));
+                }
+
+                // Two slices that meet on one date can load the same row twice, so only the first
+                // row of each key is kept.
+                var storedByKey = curOldRecords
+                    .GroupBy(x => new { x.ReadingDate, x.ReadingNumber, x.EquipmentID })
+                    .ToDictionary(g => g.Key, g => g.First());
+                var batchByKey = batch
+                    .GroupBy(x => new { x.ReadingDate, x.ReadingNumber, x.EquipmentID })
+                    .ToList();
+
+                foreach (var sameKey in batchByKey)
+                {
+                    // A later reading with the same key replaces the earlier ones, which never
+                    // reach the context.
+                    var appEntry = sameKey.Last();
                     EquipmentReading cmpObj = null;
 
                     // The dictionary is serialized on each reading before matching, so both
                     // inserted and updated rows carry the JSON form.
-                    appEntry.ColorCodeBlob = JsonConvert.SerializeObject(appEntry.ColorCodeDict);
-
-                    if (!isFromSync)
-                    {
-                        // The lookup is in memory and needs ReadingDate, ReadingNumber and
-                        // EquipmentID all equal.
-                        cmpObj = curOldRecords.FirstOrDefault(x => ((x.ReadingDate == appEntry.ReadingDate) && (x.ReadingNumber.Equals(appEntry.ReadingNumber)) && (x.EquipmentID == appEntry.EquipmentID)));
-                    }
-                    else
-                    {
-                        // Sync readings need one query each, and the lookup is not limited by
-                        // date.
-                        cmpObj = db.EquipmentReading.AsNoTracking().FirstOrDefault(x => ((x.ReadingDate == appEntry.ReadingDate) && (x.ReadingNumber.Equals(appEntry.ReadingNumber)) && (x.EquipmentID == appEntry.EquipmentID)));
-                    }
+                    // Replaced readings get it too, as they are returned with the batch.
+                    foreach (var reading in sameKey)
+                    {
+                        reading.ColorCodeBlob = JsonConvert.SerializeObject(reading.ColorCodeDict);
+                    }
+
+                    // The lookup is in memory and needs ReadingDate, ReadingNumber and EquipmentID
+                    // all equal. cmpObj stays null when no stored row has the key.
+                    storedByKey.TryGetValue(sameKey.Key, out cmpObj);
 
                     if (cmpObj == null)
                     {
@@ -91,27 +116,70 @@
                         // With the stored PK copied over, marking the reading Modified overwrites
                         // the existing row rather than adding a second one.
                         appEntry.PK = cmpObj.PK;
-                        // A later reading with the same key replaces the one attached before it.
-                        var tracked = db.EquipmentReading.Local.FirstOrDefault(x => x.PK == cmpObj.PK);
-                        // Entity Framework cannot track two objects with one key, so the earlier
-                        // object is detached first.
-                        if (tracked != null)
-                        {
-                            (db as DbContext).Entry(tracked).State = System.Data.Entity.EntityState.Detached;
-                        }
+                        // Entity Framework cannot track two objects with one PK. Each key comes up
+                        // once in this loop, so no earlier reading has to be detached.
                         (db as DbContext).Entry(appEntry).State = System.Data.Entity.EntityState.Modified;
                     }
                 }
 
                 // One SaveChanges commits the whole batch. Null is returned when nothing was
-                // written, for example for an empty sync batch.
+                // written, for example for an empty batch.
                 int insertCount = (db as DbContext).SaveChanges();
                 if (insertCount > 0)
                 {
+                    // An inserted row has its PK only now, so the replaced readings are pointed at
+                    // the row of their key after the save.
+                    foreach (var sameKey in batchByKey)
+                    {
+                        var written = sameKey.Last();
+                        foreach (var replaced in sameKey.Where(x => !ReferenceEquals(x, written)))
+                        {
+                            replaced.PK = written.PK;
+                        }
+                    }
                     reVal = objs;
                 }
             }
             return reVal;
+        }
+
+        /// <summary>
+        /// Orders the readings by date and cuts them into slices of at most MaxSliceReadings
+        /// readings, none spanning more than MaxSliceSpan. No slice is empty, so there are never
+        /// more slices than readings, and an empty batch gives no slice at all.
+        /// </summary>
+        private static List<List<EquipmentReading>> SliceByDate(List<EquipmentReading> readings)
+        {
+            var slices = new List<List<EquipmentReading>>();
+            List<EquipmentReading> slice = null;
+            foreach (var reading in readings.OrderBy(x => x.ReadingDate))
+            {
+                // The first reading of a slice is its earliest, so the span is measured from it.
+                if (slice == null
+                    || slice.Count >= MaxSliceReadings
+                    || reading.ReadingDate - slice[0].ReadingDate > MaxSliceSpan)
+                {
+                    slice = new List<EquipmentReading>();
+                    slices.Add(slice);
+                }
+                slice.Add(reading);
+            }
+            return slices;
+        }
+
+        /// <summary>
+        /// Loads, untracked, the stored rows that readings of the slice can match. For example,
+        /// readings for two equipments dated the 3rd and the 5th load the rows of both equipments
+        /// from the 3rd to the 5th, both ends included. The slice must be ordered by date.
+        /// </summary>
+        private static List<EquipmentReading> LoadStoredCandidates(mainEntities db, List<EquipmentReading> slice)
+        {
+            DateTime beginDate = slice.First().ReadingDate;
+            DateTime endDate = slice.Last().ReadingDate;
+            var eqIDs = slice.Select(x => x.EquipmentID).Distinct().ToList();
+            return db.EquipmentReading.AsNoTracking()
+                .Where(x => eqIDs.Contains(x.EquipmentID) && x.ReadingDate >= beginDate && x.ReadingDate <= endDate)
+                .ToList();
         }
 
         /// <summary>
